The keystone bomb finds the ground point under its aim in two places, and both copies of that lookup are written out in full. Each one casts against layer 28 and falls back to the plane at the character's height. The position of the other attach point is also read and flattened by hand in several places, once with a y of 0 and once with 0.5. The two copies can drift apart, and the targeting is hard to follow. The lookup and the horizontal measuring should each live in one place. Aim, clamping, spawn point, velocity and bomb use must behave exactly as they do today.

On the first call of a cycle, Fire builds an aim ray from the mouse or the stick. It then looks for the ground under that ray. It runs Physics.Raycast against 1 << 28 with unlimited length. On a hit it takes ray.GetPoint at the hit distance. Otherwise it intersects a Plane with normal up and distance -transform.position.y, and takes the point at that plane distance. If the flattened distance from the other attach point to that point is larger than maxBombDistance, it lerps to a point on the same line, lifts it to y = 100 and runs the same lookup again, casting straight down. The second copy is the same as the first line for line, apart from indentation and a reassigned ray variable. It also reuses the RaycastHit that the first copy declared.

That duplication is the main weakness. The ground rule really has three parts: which layer counts as ground, how far to cast, and which plane to fall back on. Each part is spelled out twice. If someone adds a second ground layer or changes the fallback height, they have to remember both copies. Missing one would make clamped throws land differently from unclamped ones, and nothing in the file would show it. The layer mask is also a bare 1 << 28 in both places, with only a comment to say what it means.

The second, smaller issue is playerUnit.attachPoints.other.position. It is spelled out in full nine times across Fire. Once it is turned into a horizontal point by hand with new Vector3(x, 0, z). When the launch distance is measured, the same flattening is done with a y of 0.5 on both sides. That 0.5 has no effect, because both points share it and the y difference is exactly zero. A reader still has to stop and check that it is harmless.

I plan three private helpers and a constant. GetGroundPoint takes a ray and returns the ground point using the rule above, with the mask held in a private const groundLayerMask. Flatten takes a point and returns it with y set to 0. ShootOrigin is a read-only property that returns the other attach point's position. The two ground lookups become two calls. The two hand-built flat vectors and the 0.5 distance become Flatten calls. Each read of the attach point's position goes through ShootOrigin, except the one passed to EffectSystem.CreateEffect.

I do not want to cache the attach point in a local and reuse it across BulletSystem.CreateBullet. The present code reads other.position freshly after the bullet is created, for the distance and drop. Creating a bullet probably does not move that transform, but I cannot be sure of it from here. A property keeps every read where it is today, just shorter. I also considered Mathf.Min for the sxLength clamp. I keep the explicit if, because Mathf.Min would turn a NaN distance into maxBombDistance where the present code lets it through. A refactor should not change that.

Inside the clamp branch I use a separate local, clampedPoint, for the lerped point lifted to 100. Then hitPoint is assigned once, from GetGroundPoint on a downward ray from that point. The present code stores the intermediate point in hitPoint itself and overwrites it straight away. The end value is the same either way, and the field never holds the half-made point. The local ray is not used after this block, so I do not need to update it in the clamp branch.

The early-exit logic for isInstant is also written the long way. It says: if it is set, clear it, otherwise return. I flip it to return when isInstant is false, then clear it. Both forms fall through once per cycle, on the first call at or after firePrepareTime, and return on every call after that until Cease and a new cycle reset OnBomb. The timer check above it stays the same.

Some things must not change. hitPointInXZ is still the flattened point from before clamping. The character's targetRotation still uses hitPointInXZ minus the character's position with y set to 0, so the facing direction is untouched. xLength is still set to the measured distance and overwritten with maxBombDistance when clamped. That field is private and only assigned here, but I leave it alone rather than tidy it away. The height cap keeps its comparison and its yv-based yLength, and only reads the origin's height through ShootOrigin. The aim-ray code for mouse, idle stick and turned stick is not part of this work and stays as it is.

Take an example. The other attach point is at (0, 1.5, 0), maxBombDistance is the default 8, and the mouse ray hits layer 28 at (6, 0.3, 8). The flattened distance is 10. The lerp factor is 0.8, giving (4.8, 0, 6.4). It is lifted to y = 100 and cast down again. Today that second cast runs through the inline copy. Afterwards it runs through GetGroundPoint with the same ray, mask and fallback plane, so hitPoint is whatever the ground under (4.8, 6.4) gives in both cases, and xLength is 8.

Now take the launch distance with other at (1, 1.5, 2) and hitPoint at (4, 0.2, 6). The present formula measures between (1, 0.5, 2) and (4, 0.5, 6), which is 5. The new one measures between (1, 0, 2) and (4, 0, 6), which is also 5 to the last bit, because the y term is 0 - 0 in both. syLength is 1.5 - 0.2 = 1.3 in both versions, and SetVelocity gets the same arguments.

For the fallback plane, GetGroundPoint keeps the same construction: normal up, distance -transform.position.y. It still ignores the bool returned by Plane.Raycast and uses whatever distance comes back. For the downward rays from y = 100, that is the distance down to the character's height. The helper uses transform, which is the same object the inline code used, because it is an instance method on the same component.

Nothing outside the class changes. The new members are all private. Fire and Cease keep their signatures, so the IBombBase contract is unchanged. The places that add TenshiWeapon and TenshiBomb together to the Tenshi rig keep working without any change. The inspector fields, their defaults and their headers stay the same, so saved scenes and prefabs load the same way.

The comments need small fixes. The layer-28 note moves to sit on the GetGroundPoint call and the helper. The "射向地面" markers move into the helper. The comment saying that distance is measured from other, ignoring height, still holds for the Flatten calls. The clamp example comment still describes the lerp and the recast from y = 100. The comment about the bullet being created at other's position stays true with ShootOrigin.

A test should pin down that a clamped throw and an unclamped throw aimed at the same ground resolve hitPoint the same way. It should do this both with a collider on layer 28 and with no collider, where the plane fallback applies. It should also check that the launch distance passed to SetVelocity equals the plain horizontal distance between other and hitPoint, capped at maxBombDistance. Finally, it should check that a second Fire after the prepare time does not spawn a second bullet until Cease is called.

@@ -20,6 +20,10 @@
 
     private Vector3 hitPoint;
     private float xLength;
+    /// <summary>
+    /// Layer treated as ground when looking for the point under the aim.
+    /// </summary>
+    private const int groundLayerMask = 1 << 28;
 
     [Header("===其他属性===")]
     public Object bombCrosshair;
@@ -92,46 +96,22 @@
                     ray = new Ray(transform.position + maxBombDistance * 0.6f * rayDirection, Vector3.down);
                 }
             }
-            //射向地面
-            RaycastHit rayCastHitInfo;
             // Only layer 28 is tested; with no hit, hitPoint falls back to the plane at the
             // character's height.
-            if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-            {
-                hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-            }
-            else
-            {
-                Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                float distanceToGround = 0;
-                groundPlane.Raycast(ray, out distanceToGround);
-                hitPoint = ray.GetPoint(distanceToGround);
-            }
+            hitPoint = GetGroundPoint(ray);
 
             // Distance is measured from other, the same point the keystone spawns at, ignoring
             // height.
-            Vector3 shootOriginPosition = new Vector3(playerUnit.attachPoints.other.position.x, 0, playerUnit.attachPoints.other.position.z);
-            Vector3 hitPointInXZ = new Vector3(hitPoint.x, 0, hitPoint.z);
+            Vector3 shootOriginPosition = Flatten(ShootOrigin);
+            Vector3 hitPointInXZ = Flatten(hitPoint);
             xLength = Vector3.Distance(shootOriginPosition, hitPointInXZ);
             if (xLength > maxBombDistance)
             {
                 // Example: aim 10 away with max 8 gives t = 0.8, a point 8 away on the same line;
                 // it is then recast down from y = 100.
-                hitPoint = Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength);
-                hitPoint.y = 100;
-                ray = new Ray(hitPoint, Vector3.down);
-                //射向地面
-                if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-                {
-                    hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-                }
-                else
-                {
-                    Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                    float distanceToGround = 0;
-                    groundPlane.Raycast(ray, out distanceToGround);
-                    hitPoint = ray.GetPoint(distanceToGround);
-                }
+                Vector3 clampedPoint = Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength);
+                clampedPoint.y = 100;
+                hitPoint = GetGroundPoint(new Ray(clampedPoint, Vector3.down));
                 xLength = maxBombDistance;
             }
             // Time to the top of the arc; yv 5 gives yLength ≈ 1.27.
@@ -139,9 +119,9 @@
             // Same as yv² / (2g), the rise of a throw straight up at yv.
             float yLength = yv * 0.5f * time;
             // Keeps the target at most 1.27 above the height of other.
-            if (hitPoint.y - playerUnit.attachPoints.other.position.y > yLength)
-            {
-                hitPoint.y = playerUnit.attachPoints.other.position.y + yLength;
+            if (hitPoint.y - ShootOrigin.y > yLength)
+            {
+                hitPoint.y = ShootOrigin.y + yLength;
             }
             Vector3 direction = hitPointInXZ - characterSystem.transform.position;
             direction.y = 0;
@@ -153,28 +133,25 @@
         {
             return;
         }
-        if (isInstant)
-        {
-            isInstant = false;
-        }
-        else
+        if (!isInstant)
         {
             return;
         }
+        isInstant = false;
 
         Vector3 shootForward = hitPoint - transform.position;
         shootForward.y = 0;
         // The bullet is created at other's position, turned level toward hitPoint.
-        Bullet bullet = BulletSystem.CreateBullet(playerUnit, BulletType.BulletTenshiKeyStone, playerUnit.attachPoints.other.position, Quaternion.LookRotation(shootForward), true, true);
+        Bullet bullet = BulletSystem.CreateBullet(playerUnit, BulletType.BulletTenshiKeyStone, ShootOrigin, Quaternion.LookRotation(shootForward), true, true);
         bullet.SetBulletDamage(damageValue, damageType, damageForce);
         //设置投射速度
-        float sxLength = Vector3.Distance(new Vector3(playerUnit.attachPoints.other.position.x, 0.5f, playerUnit.attachPoints.other.position.z), new Vector3(hitPoint.x, 0.5f, hitPoint.z));
+        float sxLength = Vector3.Distance(Flatten(ShootOrigin), Flatten(hitPoint));
         if (sxLength > maxBombDistance)
         {
             sxLength = maxBombDistance;
         }
         // Drop from other to the target; it is at least -yLength because of the height cap.
-        float syLength = playerUnit.attachPoints.other.position.y - hitPoint.y;
+        float syLength = ShootOrigin.y - hitPoint.y;
         UtilityFunctions.SetVelocity(minL, yv, upAngel, syLength, sxLength, bullet);
         // One bomb is spent per launch; the count is not checked here.
         playerSystem.currentBomb--;
@@ -195,6 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Position of the other attach point, where the keystone spawns and distances are measured.
+    /// </summary>
+    private Vector3 ShootOrigin
+    {
+        get { return playerUnit.attachPoints.other.position; }
+    }
+
+    /// <summary>
+    /// Returns the point with its height dropped to 0, for distances in the XZ plane.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 point)
+    {
+        return new Vector3(point.x, 0, point.z);
+    }
+
+    /// <summary>
+    /// Finds where the ray meets layer 28; with no hit, falls back to the plane at the
+    /// character's height.
+    /// </summary>
+    private Vector3 GetGroundPoint(Ray ray)
+    {
+        //射向地面
+        RaycastHit rayCastHitInfo;
+        if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, groundLayerMask))
+        {
+            return ray.GetPoint(rayCastHitInfo.distance);
+        }
+        Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
+        float distanceToGround = 0;
+        groundPlane.Raycast(ray, out distanceToGround);
+        return ray.GetPoint(distanceToGround);
+    }
+
     public void Cease()
     {
         OnBomb = false;
